The big bug's fight behavior only reacts to its fight zone at the instant it picks one. During the random pause that follows, its movement target and facing stay frozen even though the zone and its player keep moving. When it is already close to the zone it does not refresh its facing at all. It should keep following the chosen zone and keep facing that zone's player for as long as the choice stands. If the zone stops being usable, it should choose again at once, and each new fight should start without a leftover choice or pause.

The present flow ties everything about zone movement to the moment of decision. While `waitTime` is above zero, the step subtracts `Time.fixedDeltaTime` and returns. Only when the pause has run out does the behavior ask `VisibilityUtility.GetBestFightZone` for a zone and hand a target, a zone and a face position to the controller and the fight. The target and the face position are plain positions copied at that instant, so nothing connects them to the zone afterwards.

That would be harmless if zones stood still, but each one has an associated player, so it probably moves with that player. The pause is bounded by `DECISION_TIME`, half a second, which is up to 25 fixed steps at Unity's default 0.02. For all of those steps the bug runs toward, and looks at, a place that may already be wrong.

The second half of the problem is the distance gate. `SetFaceTarget` sits inside the same block as `SetTarget`, under the check that the squared distance exceeds `minDistToFightZoneToGo` squared. With the default of 10, a bug at 10 units or less from its zone gets no new target, which is intended, but also no new facing, which I think is an accident of nesting. The header says the melee check is direction-aware, so stale facing at close range probably hurts exactly when it matters most.

Take a zone at x 0 with direction 1, a `randomXValue` of 2 and the bug at x -15 on the same height. The squared distance is 225, above 100, and the sign test matches, so the target is x 2. If the zone then slides right at 6 units per second through a pause of 0.4 seconds, it ends at x 2.4. Under the present lines the target is still x 2 when the pause ends. With the zone held, the last aim is close to x 4.4, which is the offset point where the zone now is.

For the close case, put the bug at x 5 with the zone still at x 0. The squared distance is 25, so today nothing is sent at all, and if the player jumps from x -3 to x 8 the bug goes on looking wherever it looked before. With the new lines the movement target is still left alone, but the face position becomes the player's current one on every step that reaches the zone steering.

The simplest idea is to drop the pause and decide on every step. I reject it because the pause is there to keep the enemy from changing its mind constantly, and with several players it could flip between zones from step to step. It would also call the zone search far more often. Shortening `DECISION_TIME` is only a weaker version of the same trade. What I want is to separate choosing a zone from following it: choices stay paced by the pause, following happens each step.

So the state remembers the zone it chose. `heldZone` is the reference, and `SteerByHeldZone` sends the target and the facing both on the deciding step and on the pause steps after it. The distance gate applies to the target only. I also keep `approachesZone`, set at the decision, so that a bug which was near its zone when it chose does not set off in the middle of a pause without the fight being told through `SetFightZoneTarget`. It waits for the next decision, as it does today.

The offset needs care. The present code tests whether the offset point lies on the side the zone faces, seen from the bug, and if not shifts it by `offsetRecalibration`. Running that test each step would make the target jump back and forth whenever the bug crosses the offset point while still far away, for example below a high zone. I therefore compute the offset once per decision in `GetZoneOffset` and only add the zone's current position to it later. The arithmetic is the same: with the zone at x 0, direction 1 and value 2, a bug at x -5 gets an offset of 2, and a bug at x 5 gets 2 minus the recalibration.

Holding a reference across steps brings a risk that the present code mostly avoids: the zone can be disabled or destroyed, or its player can go away, during the pause. `IsZoneUsable` checks all three before anything is read. When a held zone fails it, `ReleaseZone` clears the hold and zeroes the pause, so the same step goes on to a new decision. Otherwise the bug would spend the rest of the pause running at a zone that no longer counts.

A decision that finds no usable zone must not be confused with a zone that was lost, or the search would run on every step while nothing is available. A destroyed Unity object compares equal to null, so the reference alone cannot tell the two apart, and that is why `holdsZone` is a separate flag. With it false, the pause runs down as it does now and no steering is sent. Applying the same check at the decision also means that a far zone without a player is passed over, where today reading its player's transform would throw.

Leaving the state has to let go as well. `Exit` calls `ReleaseZone`, which drops the reference and clears any remaining pause. The consequence is that a bug returning to the fight chooses a zone on its first step that gets that far, and does not sit out the remainder of a pause from the previous fight. I accept that as part of the same purpose, since a pause only makes sense alongside the choice it followed.

Some things I deliberately leave alone. Pause steps still return before the base fixed update, because other code may rely on that pacing. The melee check, special behaviors and special attack keep their place ahead of the zone logic, so a step they handle sends no steering. `SetFightZoneTarget` is still called once per decision and only for a far zone, though now after the facing is set rather than before it. I assume the order of those two calls does not matter, and that is worth a quick check in the fight class.

The public surface does not move. The big bug's state machine keeps this behavior in a public field, and `minDistToFightZoneToGo` and `specialAttackCD` keep their names and defaults, so tuned values carry over. The new fields are private working state. The calls to `SetTarget` and `SetFaceTarget` become more frequent, and I expect both to be cheap setters, but it is worth confirming that `SetTarget` does not start a costly path search each time it is called.

A test should pin down several points. A far zone that moves during the pause drags the target along with an unchanged offset, while a bug at exactly 10 units gets no new target but does get fresh facing. Disabling the held zone leads to a new choice in the next step that reaches the zone logic, whereas a search that returns nothing is not repeated until the pause ends. Last, leaving and re-entering the state begins with a decision and not with the old zone.

@@ -2,7 +2,9 @@
  * Runs the big bug's fight behavior on each physics step. It goes back to normal movement when no
  * players exist. Otherwise, the direction-aware melee check goes first, then special behaviors,
  * then a special attack from attack set 5 gated by its own cooldown. Failing all of those, after a
- * random pause it picks a fight zone and steers toward a point offset from it. Enter reads the
+ * random pause it picks a fight zone and holds it until the next pick. While a zone is held, the
+ * enemy keeps steering toward a point offset from it and keeps facing the zone's player, also
+ * during the pause. Exit lets go of the zone. Enter reads the
  * controller cached by Init, so Init must run first. The run flag is set on entry and cleared on
  * exit.
  */
@@ -21,13 +23,22 @@
 
     /// <summary>
     /// Upper bound of the random pause between fight-zone decisions; each decision draws a new
-    /// pause between 0 and 0.5 seconds.
+    /// pause between 0 and 0.5 seconds. Losing the held zone ends the pause early.
     /// </summary>
     private const float DECISION_TIME = 0.5f;
     float waitTime;
     float attackWaitTime = 0;
     float specialAttackWaitTime = 0;
     float handToHandDirection;
+    
+    // Zone chosen by the last decision. holdsZone is separate from the reference so that a zone
+    // destroyed during the pause can be told from a decision that found no usable zone.
+    FightZone heldZone;
+    bool holdsZone;
+    // Offset from the zone to the movement target, fixed at the decision.
+    Vector2 heldZoneOffset;
+    // True when the held zone was far enough at the decision to be worth going to.
+    bool approachesZone;
     
     
     public override void Init()
@@ -90,11 +101,18 @@
             return;
         }
 
-        // While the pause lasts it is counted down by the fixed step. Returning here also skips
-        // the base fixed update for that step.
+        // Losing the held zone also clears the pause, so this same step makes a new decision.
+        if (holdsZone && !IsZoneUsable(heldZone))
+        {
+            ReleaseZone();
+        }
+        
+        // While the pause lasts it is counted down by the fixed step and the held zone is still
+        // followed. Returning here also skips the base fixed update for that step.
         if (waitTime > 0)
         {
             waitTime -= Time.fixedDeltaTime;
+            SteerByHeldZone();
             return;
         }
         
@@ -102,40 +120,95 @@
         
         FightZone fightZone = VisibilityUtility.GetBestFightZone(controller, fight, sizeCategory, randomXValue);
         
-        if (fightZone != null && fightZone.enabled)
-        {
-            // Squared distances avoid a square root. With the default 10, the enemy only retargets
-            // when it is more than 10 units away, meaning sqrMagnitude above 100.
-            var dist = (fightZone.position - (Vector2)controller.transform.position).sqrMagnitude;
+        heldZone = fightZone;
+        holdsZone = IsZoneUsable(fightZone);
+        
+        if (holdsZone)
+        {
+            heldZoneOffset = GetZoneOffset(fightZone);
+            approachesZone = IsZoneFar(fightZone);
             
-            if (dist > minDistToFightZoneToGo * minDistToFightZoneToGo)
+            SteerByHeldZone();
+                
+            if (approachesZone)
             {
-                Vector2 target;
-                // Tests whether the offset point lies on the side the zone faces, seen from the
-                // enemy. Example: zone x 0, direction 1, randomXValue 2, enemy x -5 gives
-                // sign(7)=+1, which matches, so the target x is 2. With the enemy at x 5 the sign
-                // is -1, so the target becomes 2 minus offsetRecalibration.
-                if (Mathf.Sign(fightZone.position.x + fightZone.targetDirection * randomXValue - controller.transform.position.x) == Mathf.Sign(fightZone.targetDirection))
-                {
-                    target = fightZone.position + Vector2.right * (fightZone.targetDirection * randomXValue);
-                }
-                else
-                {
-                    target = fightZone.position + Vector2.right * (fightZone.targetDirection * randomXValue) + Vector2.right * -fightZone.targetDirection * sizeCategory.offsetRecalibration;
-                }
-                
-                controller.SetTarget(target);
                 fight.SetFightZoneTarget(fightZone);
-                // Faces the zone's associated player rather than the movement target.
-                controller.SetFaceTarget(fightZone.associedPlayer.transform.position);
             }
         }
         // Reached only on steps that made a new zone decision.
         base.FixedUpdateState();
     }
     
+    /// <summary>
+    /// A zone can be held while it exists, is enabled and still has a player to face.
+    /// </summary>
+    private bool IsZoneUsable(FightZone zone)
+    {
+        return zone != null && zone.enabled && zone.associedPlayer != null;
+    }
+    
+    private bool IsZoneFar(FightZone zone)
+    {
+        // Squared distances avoid a square root. With the default 10, the enemy only retargets
+        // when it is more than 10 units away, meaning sqrMagnitude above 100.
+        var dist = (zone.position - (Vector2)controller.transform.position).sqrMagnitude;
+        return dist > minDistToFightZoneToGo * minDistToFightZoneToGo;
+    }
+    
+    /// <summary>
+    /// Offset from the zone to the point the enemy goes to. Computed once per decision, so the
+    /// target does not jump between two points while the enemy crosses the offset point.
+    /// </summary>
+    private Vector2 GetZoneOffset(FightZone zone)
+    {
+        Vector2 offset = Vector2.right * (zone.targetDirection * randomXValue);
+        
+        // Tests whether the offset point lies on the side the zone faces, seen from the enemy.
+        // Example: zone x 0, direction 1, randomXValue 2, enemy x -5 gives sign(7)=+1, which
+        // matches, so the offset is 2. With the enemy at x 5 the sign is -1, so the offset
+        // becomes 2 minus offsetRecalibration.
+        if (Mathf.Sign(zone.position.x + zone.targetDirection * randomXValue - controller.transform.position.x) != Mathf.Sign(zone.targetDirection))
+        {
+            offset += Vector2.right * -zone.targetDirection * sizeCategory.offsetRecalibration;
+        }
+        
+        return offset;
+    }
+    
+    /// <summary>
+    /// Follows the held zone from its current position. Does nothing when no zone is held.
+    /// </summary>
+    private void SteerByHeldZone()
+    {
+        if (!holdsZone)
+        {
+            return;
+        }
+        
+        // Once close enough the last movement target is kept.
+        if (approachesZone && IsZoneFar(heldZone))
+        {
+            controller.SetTarget(heldZone.position + heldZoneOffset);
+        }
+        
+        // Faces the zone's associated player rather than the movement target, at any distance.
+        controller.SetFaceTarget(heldZone.associedPlayer.transform.position);
+    }
+    
+    /// <summary>
+    /// Lets go of the held zone and clears the pause, so the next decision is not delayed.
+    /// </summary>
+    private void ReleaseZone()
+    {
+        heldZone = null;
+        holdsZone = false;
+        approachesZone = false;
+        waitTime = 0;
+    }
+    
     public override void Exit()
     {
+        ReleaseZone();
         controller.SetRun(false);
         base.Exit();
     }
